Two AMLink calls give callers less than they need. Creating an object from the workspace and indexing a reference collection both return a bare AMLinkObject, whose interface declares nothing. Every caller has to know the matching interface and cast to it, and a mismatched pair of object type and cast still compiles. Callers should be able to get a reference type, an object collection, or one reference out of a reference collection already typed, with a wrong object failing right there. The existing calls and the COM contract must stay exactly as they are.

The workspace's creation call takes an object type and returns an AMLinkObject. Its own summary admits the awkward part: that interface declares nothing, so the caller must cast to whichever interface matches the object type it passed. The indexer on AMLinkReferenceCollection has the same shape: it takes an int and returns AMLinkObject, and its summary also says a cast is needed before any member can be used. In both places the knowledge of which interface is right lives only in a comment and in each caller.

The cause is that the signature cannot express the link between argument and result. Suppose a caller passes amlinkObjectTypeCollection and then casts to AMLinkReferenceType. That compiles without complaint, because any interface can be cast to any other. What happens next depends on the style of cast. A direct cast throws InvalidCastException; an as cast quietly gives null, and the failure only shows up at the first member used. The program does use the as form when it creates a reference type, so the quiet variant is a real possibility.

I want the pairing written once, next to these types. I am adding a small static class, AMLinkTypedAccess, with CreateReferenceType, CreateObjectCollection and GetReference. The first two each fix the object type and the interface together, so there is no longer a pair for the caller to get wrong. GetReference does the equivalent for an item of a reference collection. Each one makes the existing call and casts directly, so an object of the wrong kind is reported where it is obtained.

The obvious alternative is to put typed members on the interfaces themselves, and that is the one thing I must not do. These are COM interfaces: a new member would claim a vtable slot and a DispId the server knows nothing about, and changing the indexer's return type would alter a declared signature that callers compile against. A generic creation method taking both an object type and a type parameter would be short, but it would bring back exactly the mismatch I am trying to remove. Extension methods leave the contract alone and still read naturally at the call site.

Taking concrete values, workSpace.CreateAMLinkObject(amlinkObjectType.amlinkObjectTypeReferenceType) gives an AMLinkObject today, and it still does afterwards. workSpace.CreateReferenceType() sends the same object type to the server and gives an AMLinkReferenceType, ready for use. Likewise references[3] stays an AMLinkObject, while references.GetReference(3) fetches the same item and returns it as an AMLinkReference.

Two edge cases need a decision. If the server hands back null, casting null succeeds and yields null, so the typed forms pass it on; I would sooner document that than invent an exception for an outcome the server may intend. The index goes through untouched as well. Nothing here says whether the collection counts from 0 or 1, so GetReference must not adjust or check it, and whatever the server does with a bad index still reaches the caller.

For the receiver I use IAMLinkWorkSpace, since the later workspace interfaces derive from it and callers holding one of those get the methods too. The class is marked ComVisible(false) because it is purely a .NET convenience. The comment at the top presents the contents as types of the type library, which this class is not, so it needs a sentence saying so. The two summaries that tell callers to cast should also point at the typed forms.

A test can use a fake workspace that records the object type it receives. It should pin that CreateReferenceType asks for amlinkObjectTypeReferenceType and CreateObjectCollection for amlinkObjectTypeCollection, that an object lacking the interface raises InvalidCastException, and that null comes back as null. For GetReference, it should check that the index arrives unchanged. Whether the real server's items answer to AMLinkReference is probably so, but that still has to be checked against a live server.

@@ -3,6 +3,7 @@
 // browser source interface with its delegates, and the enums. Each is derived from what the part
 // holds (derived interfaces, the sink helper, the event provider) and from the callers.
 // Where the shipped code gives no IID or CLSID, a fixed name-based one stands in.
+// AMLinkTypedAccess at the end is not a type of the library: it only wraps calls declared here.
 namespace FenveTor.IxvoRa.Interop.AMLink
 {
     using System;
@@ -110,7 +111,8 @@
         /// <summary>
         /// The result is typed as AMLinkObject, whose interface declares nothing. A caller must
         /// cast it to the interface that matches ObjectType, and that cast is a QueryInterface that
-        /// throws InvalidCastException when the object lacks the interface.
+        /// throws InvalidCastException when the object lacks the interface. CreateReferenceType and
+        /// CreateObjectCollection in AMLinkTypedAccess pair the object type with its cast.
         /// </summary>
         [DispId(0x22)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -172,7 +174,7 @@
         /// <summary>
         /// DispId 0 makes this the default member, so late-bound callers can index the collection
         /// directly. Items come back as AMLinkObject and need a cast before their members can be
-        /// used.
+        /// used; AMLinkTypedAccess.GetReference returns an item already cast to AMLinkReference.
         /// </summary>
         [DispId(0)]
         AMLinkObject this[[In] int lIndex] { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0)] get; }
@@ -407,4 +409,39 @@
     public enum amlinkBrowserCommands
     {
     }
+
+    /// <summary>
+    /// Typed forms of the calls that return a bare AMLinkObject. They are extension methods, not
+    /// interface members, so they take no vtable slot and no DispId. An object that lacks the
+    /// expected interface raises InvalidCastException here; a null from the server stays null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AMLinkTypedAccess
+    {
+        /// <summary>
+        /// Creates a reference type, ready for its names and behavior to be set.
+        /// </summary>
+        public static AMLinkReferenceType CreateReferenceType(this IAMLinkWorkSpace workSpace)
+        {
+            return (AMLinkReferenceType)workSpace.CreateAMLinkObject(amlinkObjectType.amlinkObjectTypeReferenceType);
+        }
+
+        /// <summary>
+        /// Creates an object collection through the workspace, such as the one that
+        /// GetReferencesFromDbase takes as RefTypes.
+        /// </summary>
+        public static AMLinkObjectCollection CreateObjectCollection(this IAMLinkWorkSpace workSpace)
+        {
+            return (AMLinkObjectCollection)workSpace.CreateAMLinkObject(amlinkObjectType.amlinkObjectTypeCollection);
+        }
+
+        /// <summary>
+        /// Returns one item of the collection as a reference. The index goes to the server
+        /// unchanged, so it counts exactly as the collection's own indexer does.
+        /// </summary>
+        public static AMLinkReference GetReference(this AMLinkReferenceCollection references, int lIndex)
+        {
+            return (AMLinkReference)references[lIndex];
+        }
+    }
 }
